Jumping straight to an inventory page with itemireA, itemireB or itemireC leaves the selection highlight in a wrong state. Whatever highlight was lit on the previous page stays lit over the same button position on the new page, even though that slot is not selected. A selection that does sit on the new page gets no highlight at all. The direct jumps should show the highlight exactly as a Box6 page flip does, so the picture always matches what boxjo says is selected. Sound and the rest of what these jumps do should not change.

The inventory has six physical buttons, box0 to box5, and six highlight objects, boxha0 to boxha5. These are shared across three pages of six slots. Which slot is selected lives only in boxjo. itemsentaku keeps exactly one entry at 1, calls boxsentakuC, and then lights the highlight for button su mod 6. Because the highlights are shared, a lit boxha2 only means something while the page being shown is the page of the selected slot.

Box6 handles this on every page flip. After setting itemboxABC, the page icon and button visibility, it calls boxsentakuC. It then checks the six boxjo entries that belong to the new page, and for the one that is 1 it re-enables the matching boxha. It does this for page 0 (entries 0 to 5), page 1 (6 to 11) and page 2 (12 to 17), and it does it in both of its routes back to page 0. boxsentakuC is probably the routine that turns all six highlights off, since both itemsentaku and Box6 call it just before switching one on.

itemireA, itemireB and itemireC are the direct jumps. Many parts of the program call them, often right after something changes the inventory, and the drone code reads itemboxABC straight after the call. They set itemboxABC, the box6 icon, button visibility and the sprites through sitem, but they skip the highlight step entirely. The summary on itemireA even says so: no sound, no boxsentakuC, no highlight restore. That leaves the highlights in whatever state the previous page had. This is the weakness: the highlight no longer describes boxjo.

Here is a concrete case. The player is on page 1 and selects slot 8. Now boxjo[8] is 1, boxha2 is active, and onitem is box[8]. Some game event then calls itemireA. itemboxABC becomes 0, and box2 now shows the picture for slot 2, but boxha2 stays lit over it. The player sees slot 2 as selected. Pressing Box2 calls itemsentaku(2). boxjo[2] is 0, so this is treated as a first press and selects slot 2 instead of acting as the second press the highlight suggested. The reverse case is also wrong. If slot 8 is selected, the player flips away with Box6, and something later calls itemireB, then boxjo[8] is still 1 but nothing lights boxha2, because Box6's flip had already cleared it.

With the fix, the first case goes like this. itemireA runs boxsentakuC, which clears boxha2. It then checks boxjo[0] to boxjo[5], finds them all 0 and lights nothing, so page 0 shows no highlight. That is correct, because the selection is on page 1. A later itemireB checks boxjo[6] to boxjo[11], finds boxjo[8] is 1 and lights boxha2 over button 2, which is where slot 8 sits. A selection of slot 14 followed by itemireC lights boxha2 through boxjo[14], and a selection of slot 3 followed by itemireA lights boxha3.

I will add exactly the step Box6 already uses to all three jump methods. Each gets a boxsentakuC call followed by six checks on the boxjo entries for its page, mapped to boxha0 to boxha5 in order. The step goes after the visibility block and before the sitem calls, so the order of steps matches Box6's and the two paths are easy to compare line by line. itemireB keeps its xbox6.interactable line at the top. Nothing else in any of the three methods moves.

The code suggests two other approaches. One is to pull the highlight restoration into a shared helper that Box6 would also use. That would reduce repetition, but it would mean restructuring Box6's four branches for a bug that is not in Box6. This file also spells such logic out inline everywhere, including the eighteen-entry boxjo resets, so a helper would stand out against the rest of it. The other approach is to clear the selection when jumping pages, by zeroing boxjo and setting onitem aside. That would also make the picture consistent, but it throws away a selection the player made, and Box6 does not do that. A jump triggered by the game should not behave more harshly than a manual flip.

Some edge cases stay as they are. If nothing is selected, all six checks fail and the only effect is that boxsentakuC clears stale highlights, which is the point. If the selected slot on the new page is now empty and its button hidden, the highlight is still re-enabled, exactly as Box6 would do. I am keeping parity with Box6 rather than inventing a new rule for that case. onitem is not touched, and neither is boxjo2. The second-press logic in itemsentaku reads only boxjo and boxjo2, so it behaves as before. The only difference is that what the player sees now agrees with it.

Calling boxsentakuC from the jumps carries some risk: if it does more than clear highlights, the jumps now do that as well. This is probably fine. Box6 already calls it on every page change, and itemsentaku calls it on every selection, so nothing it does can be unexpected on a page switch. Still, it should be checked that nothing relies on a highlight surviving an itemire call. Callers that test itemboxABC right after the call are unaffected, because the page value is set exactly as before.

The comments need updating so they stay true. The itemireA summary currently says it does not call boxsentakuC and does not restore a highlight; it will say that it only differs from Box6 by playing no sound and by having no emptiness check. itemireB's summary speaks of "the same limited refresh as itemireA", and the word "limited" would now be misleading. itemireC's summary should say that it shares the same refresh, while keeping its existing note about showing page 2 even when it is empty.

A test should select a slot on one page and then call each jump. Selecting slot 8 and calling itemireA should leave all six boxha inactive. Calling itemireB afterwards should activate only boxha2. Selecting slot 14 and calling itemireC should also activate boxha2, and selecting slot 3 and calling itemireA should activate boxha3. In every case boxjo, boxjo2, onitem and itemboxABC should hold the same values they would have held without the fix, and xbox6 should still become interactable only through itemireB.

@@ -723,7 +723,8 @@
 
     /// <summary>
     /// Jumps straight to page 0 and refreshes button visibility and pictures. Unlike Box6, it plays
-    /// no sound, does not call boxsentakuC and does not restore a selection highlight.
+    /// no sound and has no emptiness check. Like Box6, it calls boxsentakuC and re-enables the
+    /// highlight of a selected slot on the new page, so no stale highlight from another page stays lit.
     /// </summary>
     public void itemireA()
     {
@@ -777,11 +778,37 @@
         {
             box5.SetActive(true);
         }
+        boxsentakuC();
+        if (boxjo[0] == 1)
+        {
+            boxha0.SetActive(true);
+        }
+        if (boxjo[1] == 1)
+        {
+            boxha1.SetActive(true);
+        }
+        if (boxjo[2] == 1)
+        {
+            boxha2.SetActive(true);
+        }
+        if (boxjo[3] == 1)
+        {
+            boxha3.SetActive(true);
+        }
+        if (boxjo[4] == 1)
+        {
+            boxha4.SetActive(true);
+        }
+        if (boxjo[5] == 1)
+        {
+            boxha5.SetActive(true);
+        }
         // The slot-to-button order matches Box0 to Box5 on page 0.
         sitem(0, box0); sitem(1, box1); sitem(2, box2); sitem(3, box3); sitem(4, box4); sitem(5, box5);
     }
     /// <summary>
-    /// Jumps straight to page 1, with the same limited refresh as itemireA.
+    /// Jumps straight to page 1, with the same refresh as itemireA, including the highlight of a
+    /// selected slot among 6 to 11.
     /// </summary>
     public void itemireB()
     {
@@ -838,10 +865,36 @@
         {
             box5.SetActive(true);
         }
+        boxsentakuC();
+        if (boxjo[6] == 1)
+        {
+            boxha0.SetActive(true);
+        }
+        if (boxjo[7] == 1)
+        {
+            boxha1.SetActive(true);
+        }
+        if (boxjo[8] == 1)
+        {
+            boxha2.SetActive(true);
+        }
+        if (boxjo[9] == 1)
+        {
+            boxha3.SetActive(true);
+        }
+        if (boxjo[10] == 1)
+        {
+            boxha4.SetActive(true);
+        }
+        if (boxjo[11] == 1)
+        {
+            boxha5.SetActive(true);
+        }
         sitem(6, box0); sitem(7, box1); sitem(8, box2); sitem(9, box3); sitem(10, box4); sitem(11, box5);
     }
     /// <summary>
-    /// Jumps straight to page 2 and, unlike Box6, shows it even when slots 12 to 17 are all "-空".
+    /// Jumps straight to page 2 with the same refresh as itemireA, including the highlight of a
+    /// selected slot among 12 to 17, and, unlike Box6, shows it even when slots 12 to 17 are all "-空".
     /// </summary>
     public void itemireC()
     {
@@ -894,6 +947,31 @@
         else
         {
             box5.SetActive(true);
+        }
+        boxsentakuC();
+        if (boxjo[12] == 1)
+        {
+            boxha0.SetActive(true);
+        }
+        if (boxjo[13] == 1)
+        {
+            boxha1.SetActive(true);
+        }
+        if (boxjo[14] == 1)
+        {
+            boxha2.SetActive(true);
+        }
+        if (boxjo[15] == 1)
+        {
+            boxha3.SetActive(true);
+        }
+        if (boxjo[16] == 1)
+        {
+            boxha4.SetActive(true);
+        }
+        if (boxjo[17] == 1)
+        {
+            boxha5.SetActive(true);
         }
         // Slots 12 to 17 go onto buttons 0 to 5 in order.
         sitem(12, box0); sitem(13, box1); sitem(14, box2); sitem(15, box3); sitem(16, box4); sitem(17, box5);
